A dummy task built for an end mill does not say which end mill it is for. All four sizes share one set of values, so the 0.8 and the 3.0 tool give tasks that cannot be told apart, and the other kinds with a size in their name lose it as well. Please let the task report, in mm, the size its tool kind's name carries. Where the name has no size, or the kind is unknown, it should clearly report that there is none rather than zero. Speeds, times, life cycles and existing construction must stay as they are.

The constructor takes a DummyTools.DummyToolTypes value, uses it to pick a case in the switch, and then forgets it. What survives is whatever the chosen case assigned. For most kinds the numbers hint at the origin, but for the end mills they do not: the comment above those cases says outright that all four sizes share one set of values and that the size changes none of them. Once the object exists, the one fact that separated EndMill0_8 from EndMill3_0 is gone.

That is the gap I want to close. The presets themselves may well be right to be shared, since these are dummy tools, so I do not want to invent different speeds per size. What is missing is information, not tuning. Anything that later holds only the task has to carry the tool kind alongside it to know how big the tool is, and a task that describes a tool in mm for its Z heights ought to be able to give its size in mm too.

I add a NominalSize_mm property next to the three Z properties, following their naming with the unit suffix. It is filled from the tool kind in the constructor, right after the Z defaults. The setter is private, unlike the Z ones, because the size follows from the kind chosen at construction and nobody should change it independently. A Z height is something a caller may reasonably adjust; the size of the kind is not.

The type is double? rather than double. The Z heights use 0 as their default, and there 0 is a plausible height. For a size, 0 would be a false statement that looks like data, and somebody dividing by it or comparing against it would go wrong quietly. Null forces a reader to deal with the kinds that have no size. That covers MicroCutter, RefHoleDrill and DummyDispenser, whose names carry no number, and also whatever lands in the default branch.

The lookup goes into a private static method with its own switch. The obvious alternative is to set the size inside the existing cases, but the end mill labels fall through to one shared block, so I would have to split it into four copies of the same values or nest a second switch inside it. Either makes the shared preset harder to read and easier to break. A separate method leaves that block untouched and puts every size in one short table.

I also consider parsing the number out of the enum name, turning 0_8 into 0.8. It would need no table, but it would tie a result to the spelling of an identifier and bring in string handling and culture questions. Renaming a member would then silently change a value. With explicit cases a rename is a compile error or an automatic refactoring, which is what I want.

Reading the suffixes is the one interpretive step. The existing comment calls the end mill variants sizes, so 0.8, 1.0, 2.0 and 3.0 are well founded. SpiralDrill1_0 and UniCutter0_2 use the same pattern, and I take them as 1.0 and 0.2 on that basis. That the unit is mm is probably right, given the unit on the neighbouring properties, but somebody who knows the tools should confirm it for the cutter in particular.

Two inputs show the difference. Today, new DummyPritalioTask(DummyTools.DummyToolTypes.EndMill0_8) and the same call with EndMill3_0 produce the same preset, with ZPosition_mm and ZTravel_mm at 0 in both and nothing recording the size. Afterwards the first has NominalSize_mm 0.8 and the second 3.0, with everything else as before. For DummyDispenser, FeedSpeed is still 21, MaxLifeCycle 30000 and HeadDownTime 100, and NominalSize_mm is null.

Callers are not disturbed. DummyTools builds the task with new DummyPritalioTask(theType), and that constructor keeps its signature, so the assignment to CurrentToolTask compiles and gets the same values. If CurrentToolTask is declared as the base ToolTask, which is probable, a reader of the size needs a cast, as it already does for the Z properties. I would also check whether tasks are ever written out by something that walks public properties, because a new one could then turn up in the output.

Several comments become incomplete and have to move along. The one over the end mills claims that the size changes nothing, which stops being true. The one over DummyDispenser says it matches UniCutter0_2 except for HeadDownTime, and now the size is a second difference. The default branch comment should mention that no size is set there, and the header should say where the size ends up.

A test should pin the whole table: the four end mills at 0.8, 1.0, 2.0 and 3.0, SpiralDrill1_0 at 1.0, UniCutter0_2 at 0.2, and null for MicroCutter, RefHoleDrill, DummyDispenser and Unknown. It should assert null explicitly, not just a value that is not positive, since that distinction is the point of the nullable type. A second check should confirm that two end mill tasks still agree on FeedSpeed, ZSpeed, RotationSpeed, HeadDownTime and MaxLifeCycle, so the size never leaks into the shared preset by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a ToolTask preset for one dummy tool kind. The constructor first sets fixed defaults,
- * then a switch on the tool kind overwrites the speeds, head-down time and life cycle. DummyTools
+ * then a switch on the tool kind overwrites the speeds, head-down time and life cycle. The size
+ * that some kinds carry in their name is kept in NominalSize_mm, null for the others. DummyTools
  * creates one of these for each dummy tool and may then replace its SpindleType with the
  * controller's.
  */
@@ -24,6 +25,12 @@
         /// Travel height of the Z-axis in mm.
         /// </summary>
         public double ZTravel_mm { get; set; }
+        /// <summary>
+        /// Nominal size of the dummy tool in mm, as carried by the name of its tool kind.
+        /// Null when the kind names no size, so that a missing size is never mistaken for 0 mm.
+        /// It follows from the tool kind and therefore cannot be changed from outside.
+        /// </summary>
+        public double? NominalSize_mm { get; private set; }
 
         public DummyPritalioTask(DummyTools.DummyToolTypes theTool)
         {
@@ -36,6 +43,10 @@
             this.ZPosition_mm = 0;
             this.ZTravel_mm = 0;
 
+            // Kept apart from the switch below, because the end mills share one case there and
+            // would lose their size.
+            this.NominalSize_mm = GetNominalSize_mm(theTool);
+
             // This is the fallback for the switch below. RefHoleDrill and SpiralDrill1_0 never set
             // FeedSpeed, so they keep 1, while the other named kinds overwrite it (end mills 10,
             // MicroCutter 15, UniCutter0_2 and DummyDispenser 21).
@@ -43,7 +54,8 @@
 
             switch (theTool)
             {
-                // All four end mill sizes share one set of values; the size changes none of them.
+                // All four end mill sizes share one set of speeds, times and life cycles; the size
+                // itself only shows in NominalSize_mm.
                 case DummyTools.DummyToolTypes.EndMill0_8:
                 case DummyTools.DummyToolTypes.EndMill1_0:
                 case DummyTools.DummyToolTypes.EndMill2_0:
@@ -81,7 +93,7 @@
                     this.ZSpeed = 20;
                     break;
                 // Same values as UniCutter0_2 except HeadDownTime, which is 100 here against 0 for
-                // the cutters and 0.5 for the drills.
+                // the cutters and 0.5 for the drills, and NominalSize_mm, which is null here.
                 case DummyTools.DummyToolTypes.DummyDispenser:
                     this.FeedSpeed = 21;
                     this.MaxLifeCycle = 30000;
@@ -90,10 +102,37 @@
                     this.HeadDownTime = 100;
                     break;
                 // Unknown and any other value land here and leave HeadDownTime, MaxLifeCycle,
-                // RotationSpeed and ZSpeed as ToolTask set them; FeedSpeed stays 1.
+                // RotationSpeed and ZSpeed as ToolTask set them; FeedSpeed stays 1 and
+                // NominalSize_mm is null.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the size in mm that the name of the tool kind carries, or null if it has none.
+        /// </summary>
+        private static double? GetNominalSize_mm(DummyTools.DummyToolTypes theTool)
+        {
+            switch (theTool)
+            {
+                case DummyTools.DummyToolTypes.EndMill0_8:
+                    return 0.8;
+                case DummyTools.DummyToolTypes.EndMill1_0:
+                    return 1.0;
+                case DummyTools.DummyToolTypes.EndMill2_0:
+                    return 2.0;
+                case DummyTools.DummyToolTypes.EndMill3_0:
+                    return 3.0;
+                case DummyTools.DummyToolTypes.SpiralDrill1_0:
+                    return 1.0;
+                case DummyTools.DummyToolTypes.UniCutter0_2:
+                    return 0.2;
+                // MicroCutter, RefHoleDrill and DummyDispenser name no size; Unknown and any other
+                // value have none either.
+                default:
+                    return null;
+            }
+        }
     }
 }
